A system mail can carry several rewards, but its row in the mail list only ever shows the first one. The player cannot tell that there is more until the mail has been claimed, so a generous mail looks no better than a small one.

The row should take the player through all the rewards in turn on the existing icon, each with its count. The title should say which reward of how many is showing. Mails with one reward or none should look as they do now, and so should both friend layouts, including when a row is reused.

The need comes from the block in Show that fills the icon. When _data.lstReward holds anything, that block hides nodeHead, activates the icon, takes _data.lstReward[0] and passes its type and count to itemIconComp.Init. Nothing there looks at index 1 or beyond, and the title is simply _data.title. A mail with three rewards and a mail with only the first of them therefore give identical rows.

The list is already in hand at that point and the icon can draw any entry, so this is purely a matter of display. What I have to decide is how one icon can present several entries without disturbing the rest of the row.

The obvious alternative is to clone the icon once per reward and lay the copies side by side. I decide against it. The row has one icon slot, and the code says nothing about free space next to it or about how many rewards a mail may hold. Copies would probably run into the labels, and they would need cleaning up each time the row is filled again. Joining the rewards into the body text is no better, since it would need a readable name for every reward type and I see no source for one here.

So I keep the one icon and let it turn from reward to reward. Each reward rests for 1.5 seconds. Then the icon narrows for 0.12 seconds, the content is swapped while it is thinnest, and it widens again for another 0.12 seconds. The turn matters because two rewards can look alike apart from the count, and a bare swap is easy to miss.

Motion alone does not tell the player how long the list is, so the title also carries the position. A mail titled "Gift" with three rewards reads "Gift (1/3)", then "Gift (2/3)", then "Gift (3/3)", and then starts over. Under the present lines it reads "Gift" for as long as the row is on screen. The price is a slightly longer title. A very long title might run close to the edge of its label, which is worth a look in the real layout.

For timing I use Update with an accumulated timer. The class already uses named Invoke calls, but a turn needs a new width on every frame, which a single delayed call does not give. A coroutine would do, but Unity refuses to start one on an inactive object, and I do not want Show to depend on the row being active when it is filled. Update simply does not run while the row is inactive, so the turn waits and then carries on from the same point.

The arithmetic is small enough to check by hand. With the timer at 1.5 the turn value is 0 and the width is 1. At 1.56 the turn is about 0.5 and the width about half. Around 1.62 the turn reaches 1 and the next reward goes on the icon. Around 1.74 it reaches 2, so the original scale is put back and the timer returns to 0. A frame never lands exactly on these points, which is why the swap is guarded by a flag and not by an equality test.

A long frame is the awkward case. If the timer jumps from 1.4 to 3.4, the turn is far beyond 2 on the first frame that sees it. The swap condition is tested before the finish condition, so the reward still advances by exactly one and the icon ends at full width. No reward is skipped and the icon is never left half turned.

Reuse is where this could go wrong. The header says a row can be refilled by calling Show again, and the mail dialog fills the same component type through Show, ShowGetStamina and ShowFriendRequest. If the cycle outlived a refill, it would go on writing the old mail's title over a friend's name. All three methods therefore stop the cycle near their start. In Show this happens before _data is replaced and before anything new is drawn.

Stopping also puts the icon's scale back. Without that, a row refilled in the middle of a turn would keep a narrow icon, and the next cycle would take that narrow width as its normal one. The resting scale is read when a cycle starts, not assumed to be one, because the prefab may well use another value. Stopping when no cycle is running does nothing, so the first fill of a fresh row never writes a scale that was not captured.

A mail with exactly one reward goes through the same drawing step as before: the same Init arguments, the same plain title, and no cycle. A mail with an empty list still skips the block, so the icon's visibility stays as it was, and its title is still set. That is why I assign the plain title ahead of the block: the position is then added over it only when there is more than one reward.

The reward list belongs to the mail object, which the caller also holds. It is possible that claiming a mail empties that list while the row is still on screen. The modulo for the next index would then divide by zero, so Update checks before each turn that at least two rewards remain, and otherwise stops with the icon at its resting scale. The last reward and title stay in place until the row is refilled or removed.

Claiming is a separate matter and keeps its meaning. The new code calls no callback, and the only assignment to _data is still the one in Show. Whichever reward happens to be on the icon, the mail behind the row is the whole mail. I also mend the header, since its phrase about a system mail showing its first reward would no longer be true.

A test should fill a row with three rewards and step time forward, checking that the titles run 1/3, 2/3, 3/3 and back to 1/3, and that the icon is at its original scale after each turn. It should then refill the row with a friend mail in the middle of a turn and check that the title never goes back to the mail's. One reward and no rewards should each be checked for an unchanged title over several seconds. I also want to confirm that calling Init repeatedly on an active icon is cheap and leaves the scale alone; refilled rows probably rely on the first already.

@@ -1,6 +1,7 @@
 /*
- * Builds one mail-list row in one of three layouts: a system mail showing its first reward, a
- * friend's stamina gift, or a friend request with agree and refuse buttons. Each Show method
+ * Builds one mail-list row in one of three layouts: a system mail showing its rewards one after
+ * another, a friend's stamina gift, or a friend request with agree and refuse buttons. Update turns
+ * the icon to the next reward while a mail with several rewards is shown. Each Show method
  * stores its data and callback, then sets which buttons and icon nodes are visible. Start wires
  * the four buttons once, and each handler passes the stored data to its callback, so a row can be
  * refilled by calling Show again. The friend layouts set the avatar frame at once but build the
@@ -47,6 +48,41 @@
 	/// </summary>
 	private bool _isClicking = false;
 	
+	/// <summary>
+	/// Seconds each reward rests on the icon before the icon turns to the next one.
+	/// </summary>
+	private const float RewardShowTime = 1.5f;
+	
+	/// <summary>
+	/// Seconds for half a turn: the icon narrows for this long, then widens for as long again.
+	/// </summary>
+	private const float RewardTurnTime = 0.12f;
+	
+	/// <summary>
+	/// True only while a system mail with several rewards is shown.
+	/// </summary>
+	private bool _isCyclingRewards = false;
+	
+	/// <summary>
+	/// Index in _data.lstReward of the reward now on the icon.
+	/// </summary>
+	private int _rewardIndex = 0;
+	
+	/// <summary>
+	/// Seconds since the present reward came to rest, including the turn that follows.
+	/// </summary>
+	private float _rewardTimer = 0f;
+	
+	/// <summary>
+	/// True in the second half of a turn, once the next reward is on the icon.
+	/// </summary>
+	private bool _isRewardSwapped = false;
+	
+	/// <summary>
+	/// The icon's scale at rest, read when a cycle starts and put back after every turn.
+	/// </summary>
+	private Vector3 _iconScale = Vector3.one;
+	
 	void Start ()
 	{
 		// Uses += and runs once per component, so each button gets exactly one handler however
@@ -57,8 +93,46 @@
 		UIEventListener.Get(btnRefuse).onClick += OnRefuseClick;
 	}
 	
+	void Update ()
+	{
+		if (!_isCyclingRewards) return;
+		
+		_rewardTimer += Time.deltaTime;
+		if (_rewardTimer < RewardShowTime) return;
+		
+		// The list belongs to the mail, so it may have shrunk since the row was filled.
+		if (_data.lstReward.Count < 2)
+		{
+			stopRewardCycle();
+			return;
+		}
+		
+		// Runs from 0 to 2 over one turn; the icon is thinnest at 1.
+		float turn = (_rewardTimer - RewardShowTime) / RewardTurnTime;
+		
+		// Tested before the end of the turn, so one long frame still moves on by one reward.
+		if (turn >= 1f && !_isRewardSwapped)
+		{
+			_isRewardSwapped = true;
+			showReward((_rewardIndex + 1) % _data.lstReward.Count);
+		}
+		
+		if (turn >= 2f)
+		{
+			setIconWidth(1f);
+			_rewardTimer = 0f;
+			_isRewardSwapped = false;
+			return;
+		}
+		
+		setIconWidth(Mathf.Abs(1f - turn));
+	}
+	
 	public void Show(MailItemStruct data, OnMailRewardClickDelegate cbClick)
 	{
+		// Ends the cycle of the mail shown before, because this row object may be reused.
+		stopRewardCycle();
+		
 		_data = data;
 		_cbGetRewardClick = cbClick;
 		
@@ -71,17 +145,23 @@
 		// Removes any avatar left from an earlier friend layout, because this row object may be
 		// reused.
 		NGUITools.DestroyChildren(nodeHead.transform);
-        // Only lstReward[0] is shown, with its count. With an empty list the icon's visibility is
-        // left as it was.
+        // Set before the rewards, because showReward adds the position when there are several.
+        lblTitle.text = _data.title;
+
+        // Starts with lstReward[0]; Update brings up the others. With an empty list the icon's
+        // visibility is left as it was.
         if (_data.lstReward.Count > 0)
         {
             nodeHead.SetActive(false);
             itemIconComp.gameObject.SetActive(true);
-            WZLZRewardItemData rewardData = _data.lstReward[0];
-            itemIconComp.Init(rewardData._type, null, rewardData._count, false, false, true);
+            showReward(0);
+
+            if (_data.lstReward.Count > 1)
+            {
+                startRewardCycle();
+            }
         }
 
-        lblTitle.text = _data.title;
         lblDes.text = _data.body;
 	}
 	
@@ -89,6 +169,7 @@
     {
         _friendMail = data;
 		_cbGetStaminaClick = cbStaminaClick;
+		stopRewardCycle();
 
         btnAgree.SetActive(false);
         btnRefuse.SetActive(false);
@@ -113,6 +194,7 @@
         _friendMail = data;
 		_cbAgreeClick = cbAgreeClick;
 		_cbRefuseClick = cbRefuseClick;
+		stopRewardCycle();
 
         btnAgree.SetActive(true);
         btnRefuse.SetActive(true);
@@ -139,6 +221,51 @@
         lblDes.text = "申请加你为好友";
     }
 	
+	/// <summary>
+	/// Puts one reward of the mail on the icon, with its count. If the mail has several, the
+	/// title also gets the position, such as "(2/3)".
+	/// </summary>
+	private void showReward(int index)
+	{
+		_rewardIndex = index;
+		
+		WZLZRewardItemData rewardData = _data.lstReward[index];
+		itemIconComp.Init(rewardData._type, null, rewardData._count, false, false, true);
+		
+		int count = _data.lstReward.Count;
+		if (count > 1)
+		{
+			lblTitle.text = _data.title + " (" + (index + 1) + "/" + count + ")";
+		}
+	}
+	
+	private void startRewardCycle()
+	{
+		_iconScale = itemIconComp.transform.localScale;
+		_rewardTimer = 0f;
+		_isRewardSwapped = false;
+		_isCyclingRewards = true;
+	}
+	
+	/// <summary>
+	/// Ends the cycle and undoes a half-finished turn. Does nothing when no cycle is running.
+	/// </summary>
+	private void stopRewardCycle()
+	{
+		if (!_isCyclingRewards) return;
+		
+		_isCyclingRewards = false;
+		setIconWidth(1f);
+	}
+	
+	/// <summary>
+	/// Sets the icon's width as a fraction of its width at rest.
+	/// </summary>
+	private void setIconWidth(float width)
+	{
+		itemIconComp.transform.localScale = new Vector3(_iconScale.x * width, _iconScale.y, _iconScale.z);
+	}
+	
 	public void OnRewardClick (GameObject go)
 	{
 		// A second click within 0.3 s of any earlier click is dropped before it reaches a
